The editor's row definitions give the setting row and the total row of each of the four trees as separate fixed numbers. Nothing in them answers the reverse question: which tree a given row belongs to, and whether it is a header, setting, total or data row. Code that needs this has to repeat the spacing between trees itself. Make it possible to ask for a row's tree and kind, and for the setting and total row of a tree by its number, with a clear answer for rows or trees that do not exist. Existing row numbers must keep their values.

DevRowType describes the vertical layout of the editor as a handful of literals. The setting rows of trees two to four are 36, 70 and 104, and the total rows of trees one to four are 3, 37, 71 and 105. The comment above the later totals says each total row lies one row below its tree's setting line, which puts the first setting row at 2. So there is a regular pattern, but the code only states its results.

The pattern is a stride of 34: 2, 36, 70, 104. That number is written nowhere. Anyone holding a row index and wanting to know what it is must either compare it with all eight members or rediscover the stride and do the division on the spot. The first way handles setting and total rows but says nothing about which tree a data row is in; the second copies a layout fact to a place where it can drift.

The vocabulary for the answer already exists in part. RowItem has Data and Header, together with Description and Total, and those are the kinds a row can have. What is missing is the step from a row number to one of them. I want that step to sit beside the layout numbers, because it is only correct as long as it agrees with them.

I start by giving the stride and the number of trees names, in a small enum called DevTreeLayout. BitDevNum, directly above it, already uses an enum to hold a single count, so this follows the local habit. I keep the two numbers out of DevRowType on purpose. Its members are rows, apart from sentinels and counts, and a tree count of 4 or a stride of 34 would read as row 4 or row 34 when a value is turned back into a name.

With the stride named, the literals in DevRowType can be derived: each setting row is the previous one plus RowsPerTree, and each total row is its setting row plus one. The results are 36, 70 and 104, and 3, 37, 71 and 105, the same as today. This matters because callers elsewhere cast members of the column enum to int and compare them with grid positions, and the row members are probably used the same way. Leaving the literals alone and adding only the lookup would also work, but then the stride and the literals would be two independent statements of one fact.

The lookup itself is a static class, DevRowLayout, with four methods. GetTreeNo takes a row and returns a tree number from 1 to 4, matching the numbering in the member names, or 0 when the row is in no tree. GetSettingLine and GetTotalPointLine go the other way, and GetRowItem gives the kind. I use plain static methods on int, since the input is a grid row index and most rows have no DevRowType member at all.

Take row 71. Under the present definitions it equals RefleshTotalPointLine3, so a caller can recognise it only by comparing with that member. With the lookup, 71 minus 2 is 69, divided by 34 gives 2, so the tree number is 3; its setting row is 70, its total row is 71, and the kind is RowItem.Total. Row 38 is the more telling case: no setting or total member among these definitions matches it. The lookup gives 36 divided by 34, which is 1, hence tree 2, and since 38 is neither 36 nor 37 the kind is RowItem.Data.

The boundaries need care. Rows 0 and 1 come before the first setting row, so they are headers and have tree number 0. A negative row is not a header and must not pass as one. At the other end, row 137 is the last row of tree 4 and row 138 computes to tree 5, which exceeds the count and becomes 0. That end point rests on the fourth tree being as long as the other three. The spacing proves the length for the first three only, so this is an assumption that still has to be checked against the grid that is built.

RowItem has no way to say that a row is nothing at all. Returning Data for row 138 would be wrong in a quiet way, and throwing seems harsh for a question that is likely to be asked about a cursor position. I add a None member with the value -1, which stays clear of 0 and 300 and leaves Data as the default value. The only visible effect on existing code is that listing the members of RowItem yields one more; a switch over the kinds never meets None unless it is fed from the lookup.

For a tree number outside 1 to 4, the two row methods return DevRowType.None. That sentinel shares -1 with All, as the comment there already warns, so I extend the comment to say that the lookup uses it in the sense of None. GetTotalPointLine has to check for it before adding one; otherwise tree 0 would produce row 0, which is a perfectly valid header row.

DevValueRowType also needs a word of explanation. Its summary speaks only of the header part of the editor, yet its values from Description onward fit the first tree alone. A reader who compares row 36 with Description gets a mismatch even though 36 is a setting row. I add a note that sends people to GetRowItem for the second tree and later.

A test should pin the seven derived members to their present numbers, since that is the compatibility promise. It should then check that GetSettingLine and GetTotalPointLine agree with the named members for trees 1 to 4 and return None for 0 and 5. For GetRowItem the useful rows are -1, 0, 1, 2, 3, 4, 35, 36, 37, 137 and 138, which cover every kind and both sides of each kind of boundary.

@@ -31,6 +31,18 @@
     }
 
     /// <summary>
+    /// ｴﾃﾞｨﾀのツリー構成
+    /// </summary>
+    public enum DevTreeLayout
+    {
+        /// <summary>ツリー数</summary>
+        TreeCount = 4,
+
+        /// <summary>1ツリーの行数（設定表示行、合計行、データ行）</summary>
+        RowsPerTree = 34,
+    }
+
+    /// <summary>
     /// ｴﾃﾞｨﾀの行種別
     /// </summary>
     public enum DevRowType
@@ -43,6 +55,7 @@
 
         /// <summary>
         /// All and None share -1 and cannot be told apart by value.
+        /// DevRowLayout returns this value in the sense of None, for a tree that does not exist.
         /// </summary>
         All = -1,
         None = -1,
@@ -51,26 +64,27 @@
         RefleshSettingLine1 = Fixed,
 
         /// <summary>設定表示行（行頭 2ツリー目）</summary>
-        RefleshSettingLine2 = 36,
+        RefleshSettingLine2 = RefleshSettingLine1 + (int)DevTreeLayout.RowsPerTree,
 
         /// <summary>設定表示行（行頭 3ツリー目）</summary>
-        RefleshSettingLine3 = 70,
+        RefleshSettingLine3 = RefleshSettingLine2 + (int)DevTreeLayout.RowsPerTree,
 
         /// <summary>設定表示行（行頭 4ツリー目）</summary>
-        RefleshSettingLine4 = 104,
+        RefleshSettingLine4 = RefleshSettingLine3 + (int)DevTreeLayout.RowsPerTree,
 
         /// <summary>ﾃﾞﾊﾞｲｽﾜｰﾄﾞ合計行：1～4ツリー目</summary>
-        RefleshTotalPointLine1 = 3,
+        RefleshTotalPointLine1 = RefleshSettingLine1 + 1,
         /// <summary>
         /// Each total row lies one row below its tree's setting line.
         /// </summary>
-        RefleshTotalPointLine2 = 37,
-        RefleshTotalPointLine3 = 71,
-        RefleshTotalPointLine4 = 105,
+        RefleshTotalPointLine2 = RefleshSettingLine2 + 1,
+        RefleshTotalPointLine3 = RefleshSettingLine3 + 1,
+        RefleshTotalPointLine4 = RefleshSettingLine4 + 1,
     }
 
     /// <summary>
     /// ｴﾃﾞｨﾀ ヘッダー行の行種別
+    /// （Description 以降の値は1ツリー目の行。2ツリー目以降は DevRowLayout.GetRowItem で判定する）
     /// </summary>
     public enum DevValueRowType
     {
@@ -110,6 +124,9 @@
         /// <summary>データ行</summary>
         Data = 0,
 
+        /// <summary>ヘッダー行でもツリー内の行でもない行</summary>
+        None = -1,
+
         /// <summary>行ヘッダー行</summary>
         Header = 300,
 
@@ -289,4 +306,59 @@
         Select = 2,
     }
     #endregion // enum
+
+    /// <summary>
+    /// ｴﾃﾞｨﾀの行番号とツリーの対応付け（ツリー番号は1始まり）
+    /// </summary>
+    public static class DevRowLayout
+    {
+        /// <summary>行が属するツリー番号を返す（どのツリーにも属さない行は 0）</summary>
+        public static int GetTreeNo(int row)
+        {
+            if (row < (int)DevRowType.RefleshSettingLine1)
+            {
+                return 0;
+            }
+
+            int treeNo = (row - (int)DevRowType.RefleshSettingLine1) / (int)DevTreeLayout.RowsPerTree + 1;
+            return treeNo <= (int)DevTreeLayout.TreeCount ? treeNo : 0;
+        }
+
+        /// <summary>ツリーの設定表示行を返す（存在しないツリーは None）</summary>
+        public static DevRowType GetSettingLine(int treeNo)
+        {
+            if (treeNo < 1 || (int)DevTreeLayout.TreeCount < treeNo)
+            {
+                return DevRowType.None;
+            }
+            return DevRowType.RefleshSettingLine1 + (treeNo - 1) * (int)DevTreeLayout.RowsPerTree;
+        }
+
+        /// <summary>ツリーの合計行を返す（存在しないツリーは None）</summary>
+        public static DevRowType GetTotalPointLine(int treeNo)
+        {
+            DevRowType settingLine = GetSettingLine(treeNo);
+            return DevRowType.None == settingLine ? DevRowType.None : settingLine + 1;
+        }
+
+        /// <summary>行項目の種別を返す（該当しない行は None）</summary>
+        public static RowItem GetRowItem(int row)
+        {
+            if (0 <= row && row < (int)DevRowType.RefleshSettingLine1)
+            {
+                return RowItem.Header;
+            }
+
+            int treeNo = GetTreeNo(row);
+            if (0 == treeNo)
+            {
+                return RowItem.None;
+            }
+            if ((int)GetSettingLine(treeNo) == row)
+            {
+                return RowItem.Description;
+            }
+            return (int)GetTotalPointLine(treeNo) == row ? RowItem.Total : RowItem.Data;
+        }
+    }
 }
